Amounts that sit exactly halfway between two minor units can come out one unit low. A total of 1.005 in a two-decimal currency becomes 100 minor units, although the documented rule is to round half away from zero, which gives 101. Signed cash movements and discount basis points have the same flaw. Please make all three follow the documented rule for the decimal amount as written, in both directions of sign. Ordinary amounts, very large ones and non-finite values should convert as they do today, and no new exceptions should appear.

There are three conversions here that turn a decimal figure into a whole number: ToMinor for major amounts, the movement branch of the shift intent, and the final step of DiscountBp. Each multiplies a double by a power of ten and hands the product to Math.Round with MidpointRounding.AwayFromZero. The rounding mode is right. The trouble is that the multiplication happens in binary before the mode gets its say.

Most decimal fractions have no exact double. The value nearest to 1.005 lies slightly below it, and multiplying by 100 gives 100.49999999999999, not 100.5. Math.Round then sees something under the midpoint and correctly returns 100. So ToMinor(1.005, "USD") is 100 today, while its summary promises half away from zero, which means 101. A movement of -1.005 ends at -100 for the same reason, and an explicit discount percent of 1.005 yields 100 basis points where 101 is due. Whether a given half goes wrong depends only on which side of it the binary product happens to fall, so the error looks arbitrary from outside.

The fix is to do the scaling in decimal, where a factor of ten is exact. The explicit conversion from double to decimal keeps at most 15 significant digits, and that is just what I need: it brings the double nearest to 1.005 back to 1.005, the product is 100.500, and the same rounding mode now gives 101. The negative movement gives -101. For an amount such as 1.2345 KWD, the scaled value is 1234.5 and the result is 1235, as the comment in ToMinor already says.

I considered reading the payload numbers as decimal from the start. That would cover the shift and discount paths, but ToMinor takes a double and is called directly from the order controller, the refund saga and the sync health code, so it would need the conversion anyway. A public decimal overload beside it could also make calls with integer arguments ambiguous. One private helper that takes a double and a digit count serves all three sites and leaves every signature alone. Adding a small epsilon before rounding would be shorter, but it needs a sign and a magnitude to suit, and is harder to justify for money.

The discount path benefits in a second way. When only an amount is present, percent comes from a division and a multiplication in double, so it may carry an error in its last bits. Conversion to 15 digits drops noise of that size before the half is judged. The percent > 0 test stays in front, so zero and negative shares still give 0.

The conversion has limits I have to respect. It throws for NaN, infinities and values beyond the decimal range, where the present cast does not. It also loses real digits on large amounts: 12345678901234.56 would become 12345678901234.6 and shift the result by four cents. I therefore use decimal only while the scaled magnitude is below 1e12, which leaves at least three digits under the rounding unit. Everything else goes through the same binary rounding as now. Writing the test as a negated less-than sends NaN down that path too.

One consequence remains: a value so close to a half that 15 digits cannot tell them apart now counts as the half. For money that is the reading I want. The movement branch also keeps its fixed two digits; whether it should follow the currency is a separate question, and it would change what is sent for ordinary amounts.

Tests should pin 1.005 USD to 101 and -1.005 to -101, a movement with amount -1.005 to -101, and a percent of 1.005 to 101 basis points. Beside those I want cases that must not move: 1500 JPY stays 1500, 1.2345 KWD gives 1235, 5 off 40 gives 1250, and 12345678901234.56 USD keeps its last cents. A NaN or infinite amount should return without throwing; I would not assert the exact number there, since that cast is not well defined.

@@ -106,8 +106,7 @@
                     // the owner port's lower-bound gate; movement amounts
                     // are signed decimal-major (negative = cash out).
                     AmountMinor: movement
-                        ? (long)Math.Round(Num(o["amount"]) * 100,
-                            MidpointRounding.AwayFromZero)
+                        ? RoundScaled(Num(o["amount"]), 2)
                         : null),
                 type: null, fact: movement);
         }
@@ -129,13 +128,14 @@
         }
 
         /// <summary>Signed major amount → minor units at the currency
-        /// exponent, rounding half away from zero.</summary>
+        /// exponent, rounding half away from zero. The half is judged on
+        /// the decimal amount, not on its binary neighbour: 1.005 USD is
+        /// 101, never 100.</summary>
         public static long ToMinor(double amount, string currency)
         {
             // Currencies with no minor unit are not scaled. For example, 1500 JPY stays 1500,
             // while 1.2345 KWD gives 1235.
-            return (long)Math.Round(amount * Math.Pow(10, CurrencyExponent(currency)),
-                MidpointRounding.AwayFromZero);
+            return RoundScaled(amount, CurrencyExponent(currency));
         }
 
         /// <summary>The discount BASIS point → the owner port's sale-money gate:
@@ -156,8 +156,32 @@
             }
             // Negative or zero results give 0, so no discount can become a negative value.
             return percent > 0
-                ? (long)Math.Round(percent * 100, MidpointRounding.AwayFromZero)
+                // A derived share carries division noise; RoundScaled drops it before it
+                // judges the half.
+                ? RoundScaled(percent, 2)
                 : 0;
+        }
+
+        /// <summary>value × 10^digits as a whole number, rounding half away
+        /// from zero. Scaling runs in decimal, because the binary product
+        /// of a decimal half can land just below it (1.005 × 100 is
+        /// 100.49999999999999 as a double).</summary>
+        private static long RoundScaled(double value, int digits)
+        {
+            double scaled = value * Math.Pow(10, digits);
+            // The decimal conversion keeps 15 significant digits, so below 1e12 at least three
+            // remain under the rounding unit. Larger values would lose real digits, and NaN or
+            // infinities would throw; the negated test sends all of them to binary rounding.
+            if (!(Math.Abs(scaled) < 1e12))
+            {
+                return (long)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            }
+            decimal exact = (decimal)value;
+            for (int i = 0; i < digits; i++)
+            {
+                exact *= 10m;
+            }
+            return (long)Math.Round(exact, MidpointRounding.AwayFromZero);
         }
 
         private static string Text(JsonObject o, string key)
